Saving weanings takes the added, updated and deleted weanings as three consecutive lists of the same type. If a caller swaps two of them, the code still compiles, and weanings meant for deletion are sent as updates or additions. A caller with only one kind of change must also supply the other two lists in the right order.

Callers should be able to hand over all the changes as one set in which each kind is named, and leave out the kinds they do not need. The published service contract, its implementations and existing calls must keep working unchanged.

SaveWeanings takes three identifiers, then addedWeanings, updatedWeanings and deletedWeanings, each a List<BreedingWeaning>, and then updateBreedersLocalization, which defaults to true. The three lists differ only by position and parameter name. For a positional call the compiler has nothing to check: any order of the three is accepted, and the parameter names in the interface help only a caller who chooses to write named arguments.

Take a user who removes one weaning w and changes nothing else. Today the right call passes an empty list, another empty list, and a list holding w. If the last two are swapped, the call compiles just as well, but updatedWeanings holds w and deletedWeanings is empty. The service is then asked to update a weaning that should disappear, and nothing on the calling side signals it.

The obvious move is a new operation on the interface, but that costs too much here. BreedingWeaningService and a proxy class both implement IBreedingWeaningService, so another member would break them until each gained it, and it would publish another operation in the metadata. Replacing the three lists in SaveWeanings with one object is worse: it changes the message that deployed clients already send. The need is purely on the caller's side, so the answer should stay there too.

I therefore add a small class, BreedingWeaningChanges, with Added, Updated and Deleted lists, and an extension method on the interface, also called SaveWeanings, that accepts it. The extension does one thing: it forwards to the existing operation, using named arguments for the three lists, so the mapping from kind to parameter is written once and can be read at a glance. Because it is an extension, it carries no OperationContract and implementers have nothing to write. It lives in the same namespace as the interface, so code that imports that namespace to reach the service finds it without another using.

With the new form, the same user creates a change set, adds w to Deleted, and passes the set after the three identifiers. The operation receives zero added weanings, zero updated weanings, one deleted weaning, and true for the localization flag. If the caller passes false as the last argument, false is forwarded. Putting w in the wrong list now means typing the wrong name, which is much easier to spot in review than a wrong position.

Overload resolution needs a check, since both forms share a name. C# looks at instance methods first and turns to extensions only when none applies. An existing call with three lists still binds to the interface operation exactly as before. A call with a BreedingWeaningChanges in fourth position cannot match the interface operation, because that object is not a list and the two further lists are missing, so it reaches the extension.

The lists are created in the constructor and have private setters, so an unused kind travels as an empty list and never as null. I choose that over settable properties because a caller who forgets a kind should get "nothing of this kind" and not a null the service may not expect. The service very probably accepts empty lists, since a screen that saves one kind of change has to send something for the others, but that is still worth confirming. A caller who already holds a list uses AddRange. A null change set fails in the extension, before any call leaves the client. I do not filter a weaning that appears in two lists; it is forwarded as given, as it would be today.

The comments need to follow. The contract's description should say that the grouped form is not in the service metadata, because clients generated from that metadata will not have it, and SaveWeanings should point readers to it. A test with a fake service should put a distinct weaning in each list and check that each arrives under its own parameter, that a set with only Deleted filled gives two empty lists, and that the localization flag is true when omitted and false when passed as false.

@@ -7,11 +7,42 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Ensemble de modifications de sevrages à sauvegarder. Cet objet reste du côté de l'appelant :
+    /// il ne fait pas partie du contrat de service.
+    /// </summary>
+    public class BreedingWeaningChanges {
+
+        /// <summary>
+        /// Sevrages ajoutés
+        /// </summary>
+        public List<BreedingWeaning> Added { get; private set; }
+
+        /// <summary>
+        /// Sevrages modifiés
+        /// </summary>
+        public List<BreedingWeaning> Updated { get; private set; }
+
+        /// <summary>
+        /// Sevrages supprimés
+        /// </summary>
+        public List<BreedingWeaning> Deleted { get; private set; }
+
+        public BreedingWeaningChanges() {
+            Added = new List<BreedingWeaning>();
+            Updated = new List<BreedingWeaning>();
+            Deleted = new List<BreedingWeaning>();
+        }
+    }
+
     /// <summary>
     /// Contract for weanings. The LoadWeaningSows overloads are published as "A" and "B" so that
     /// WCF can expose both. In SaveWeanings, the default of true for updateBreedersLocalization is
     /// a C# optional parameter. It applies only to callers compiled against this interface. Proxies
     /// generated from the service metadata have to pass the value themselves.
+    /// SaveWeanings can also be called with a single BreedingWeaningChanges. That form is an extension
+    /// method, so it is not published in the service metadata.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -58,6 +89,10 @@
         /// <param name="updatedWeanings">Sevrages modifiés</param>
         /// <param name="deletedWeanings">Sevrages supprimés</param>
         /// <param name="updateBreedersLocalization">Indique s'il faut mettre à jour la localisation des reproductrices</param>
+        /// <remarks>
+        /// Les trois listes ont le même type : une inversion n'est pas détectée à la compilation.
+        /// Voir <see cref="BreedingWeaningServiceExtensions"/> pour passer les modifications en un seul objet.
+        /// </remarks>
         [OperationContract]
         BusinessResult<BreedingWeaningSaved> SaveWeanings(int specificationId, Guid farmId, Guid productionUnitId, List<BreedingWeaning> addedWeanings, List<BreedingWeaning> updatedWeanings, List<BreedingWeaning> deletedWeanings, bool updateBreedersLocalization = true);
 
@@ -91,4 +126,27 @@
         [OperationContract]
         BusinessResult<BreedingWeaningDefaultValueLoaded> LoadDefaultValues(Guid farmId, Guid productionUnitId, Guid userId);
     }
+
+    /// <summary>
+    /// Facilités d'appel du service des sevrages, hors contrat de service.
+    /// </summary>
+    public static class BreedingWeaningServiceExtensions {
+
+        /// <summary>
+        /// Sauvegarder un ensemble de modifications de sevrages
+        /// </summary>
+        /// <param name="service">Service des sevrages</param>
+        /// <param name="specificationId">Identifiant de la spécification</param>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="productionUnitId">Identifiant de l'UP</param>
+        /// <param name="changes">Sevrages ajoutés, modifiés et supprimés</param>
+        /// <param name="updateBreedersLocalization">Indique s'il faut mettre à jour la localisation</param>
+        public static BusinessResult<BreedingWeaningSaved> SaveWeanings(this IBreedingWeaningService service, int specificationId, Guid farmId, Guid productionUnitId, BreedingWeaningChanges changes, bool updateBreedersLocalization = true) {
+            return service.SaveWeanings(specificationId, farmId, productionUnitId,
+                addedWeanings: changes.Added,
+                updatedWeanings: changes.Updated,
+                deletedWeanings: changes.Deleted,
+                updateBreedersLocalization: updateBreedersLocalization);
+        }
+    }
 }
